The high-score screen gives up on the whole frame when the tables are not fully populated. If a slot within the reported count is empty, Draw throws partway through. The exception is swallowed, so the rest of the table, including the coloured pass, never appears. The same happens when the component is set up again: the local array is replaced but its old count is kept, so the screen indexes an empty slot.

Wanted: empty slots are skipped, with no gap left in the numbering. Counts never claim more entries than the arrays hold. A reset leaves the local table empty and consistent.

Draw renders the tables in two passes: a black shadow at (1,1) and then the coloured text at (0,0). Each pass walks the global array up to Math.Min(10, NumGlobalScores) and reads GlobalScores[index].Score with no null check. It then walks the local array up to Math.Min(1, NumLocalScores) and reads LocalScores[index].Score and .Gamer the same way. All of this sits inside a try whose catch does nothing. The first bad slot therefore ends drawing for the frame, and whatever had not yet been drawn is simply missing.

That matters because of the order of the passes. The black shadow goes first. Any failure in the first pass means the coloured pass never runs, and the player sees only the faint shadow rows up to the bad slot.

There are two concrete ways to reach a bad slot. First, the component fills plain arrays of 20 and returns a count. Probably nothing promises that every slot below that count is non-null, and a null there is fatal to the loop.

Second, InitilizeHSCompotent replaces LocalScores with a fresh array of 20 nulls but leaves NumLocalScores as it was. If the component is set up a second time after a successful GetHighScores, NumLocalScores still says 1 or more while LocalScores[0] is null. Until the next GetHighScores runs, Draw draws the black global rows and then throws on LocalScores[0].Score, so the coloured pass is lost.

There is also a bounds question. NumGlobalScores and NumLocalScores are taken straight from the component's GetHighscores return values. Those are probably the number of entries written, but nothing here caps them at the array length or at zero.

Example one: NumGlobalScores is 3, and GlobalScores holds A, null, C. Today Draw draws "1) A" in black at y 1. Index 1 then throws a NullReferenceException, and the catch ends the frame, so no coloured row and no local row are ever drawn.

With the change, the null slot is skipped and a separate row counter drives both the number and the position. Both passes show "1) A" and "2) C", at y 1 and 34 in the shadow pass (1 + 33) and at y 0 and 33 in the coloured pass, and the local row follows.

Example two: a reset after scores were loaded leaves NumLocalScores at 1 and LocalScores[0] null. Today that gives the truncated frame described above. With NumLocalScores set to 0 in the same place the array is replaced, there is simply no local row, and both global passes draw in full.

I have three ways to handle the null slots. I could guard each DrawString call. I could compact the arrays after GetHighScores. Or I could skip nulls where the tables are read for display. Compacting would change what FindLocalInfo iterates and would mean rewriting the component's output, which I would rather not touch. Guarding individual calls leaves gaps in the numbering, such as "1) A" and then "3) C" with an empty line between.

So in Draw I count rows separately from indices and stop once ten rows are drawn. The loop bound becomes NumGlobalScores itself rather than Math.Min(10, NumGlobalScores). That way a null among the first ten does not shrink the visible list when later entries exist. When there are no nulls the output is identical to today: the same rows, numbers, positions and colours.

For the local row I add a small FirstLocalScore helper. It returns the first non-null entry within NumLocalScores, or null. Draw computes it once in the shadow pass and reuses it in the coloured pass, so both passes agree on which entry is shown. The helper replaces the Math.Min(1, ...) loop, whose comment described the old behaviour. Because the row sits at index 0, its position stays y 430, since the old y + 0 * dy was just y.

The gamertag goes straight into DrawString there. A null Gamer would throw ArgumentNullException, so I pass Gamer ?? string.Empty. The global row already concatenates the name onto "n) ", which tolerates null, so that call stays as it is. The second pass sits inside a nested block, and C# will not let it redeclare row, so it resets row to 0 instead. The local variable named local is reused rather than declared again, for the same reason.

For the counts, I wrap both GetHighscores results in a ClampCount helper that keeps them between zero and the array's Length. That protects Draw, FindLocalInfo's loops and the new helper together, instead of bounding every loop separately. I also reset NumLocalScores to 0 next to the fresh LocalScores array in InitilizeHSCompotent. NumGlobalScores is left alone because GlobalScores is not replaced there, so the count and array still agree. The comments on the LocalScores field, on GetHighScores and on Draw now describe the clamped counts and the skipping of empty slots, so I update them too.

Nothing outside the class notices a difference except that the table now draws. Game1 still constructs the manager, calls Initilize and disposes hsc as before. The field names NumLocalScores and NumGlobalScores stay, since the tests read them by reflection. A test should pin three things: NumLocalScores is 0 after InitilizeHSCompotent even when it was non-zero before; FirstLocalScore skips a leading null and returns the next entry; and a count above 20 or below zero, written through reflection and then refreshed, cannot make the readers index past the arrays.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Twenty slots are filled by GetHighScores, and NumLocalScores says how many of them hold
-        /// data.
+        /// Twenty slots are filled by GetHighScores, and NumLocalScores says how many leading slots
+        /// the component reported. The count never exceeds the array length, but a slot within it
+        /// may still be null, so readers skip empty slots.
         /// </summary>
         Highscore[] LocalScores = new Highscore[20];
         public long TotalKills = 0;
@@ -58,6 +59,9 @@
 
             TotalKills = 0;
             LocalScores = new Highscore[20];
+            // The fresh array holds no entries yet, so the count that described the old one goes
+            // too; otherwise Draw and FindLocalInfo would index empty slots.
+            NumLocalScores = 0;
 
             // Later lookups and submissions use this same first-player index.
             hsc.playerIndex = Avatar_Jetpack.Game1.GameHelper.FirstPlayerIndex;
@@ -169,19 +173,44 @@
 
         /// <summary>
         /// Duplicates for the first player are purged before the tables are copied out, so the
-        /// counts returned describe the cleaned data. Both arrays hold 20 slots.
+        /// counts returned describe the cleaned data. Both arrays hold 20 slots, and each count is
+        /// kept between zero and the length of its array.
         /// </summary>
         public void GetHighScores()
         {
             if (HighscoreComponent.Global.storage_ != null)
             {
                 HighscoreComponent.Global.PurgeDuplicates(Avatar_Jetpack.Game1.GameHelper.FirstPlayerIndex);
-                NumGlobalScores = HighscoreComponent.Global.GetHighscores(GlobalScores);
-
-
-                NumLocalScores = HighscoreComponent.Global.GetHighscores(LocalScores, Avatar_Jetpack.Game1.GameHelper.FirstPlayerIndex);
-
-            }
+                NumGlobalScores = ClampCount(HighscoreComponent.Global.GetHighscores(GlobalScores), GlobalScores.Length);
+
+
+                NumLocalScores = ClampCount(HighscoreComponent.Global.GetHighscores(LocalScores, Avatar_Jetpack.Game1.GameHelper.FirstPlayerIndex), LocalScores.Length);
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps a count reported by the component between zero and the number of slots in the
+        /// array it describes, so loops over the tables never run past their end.
+        /// </summary>
+        static int ClampCount(int count, int capacity)
+        {
+            if (count < 0)
+                return 0;
+            return Math.Min(count, capacity);
+        }
+
+        /// <summary>
+        /// Returns the first local entry that holds data, or null when the local table is empty.
+        /// </summary>
+        Highscore FirstLocalScore()
+        {
+            for (int index = 0; index < NumLocalScores; index++)
+            {
+                if (LocalScores[index] != null)
+                    return LocalScores[index];
+            }
+            return null;
         }
         Color SelectedColor = new Microsoft.Xna.Framework.Color(55, 183, 211);
         Color UnselectedColor = new Microsoft.Xna.Framework.Color(250, 247, 200);
@@ -189,8 +218,9 @@
         /// Draws each pass twice. The first copy is black at (1,1) and the second is coloured at
         /// (0,0), so the black text sits one pixel down and right as a shadow. The global list
         /// shows at most 10 rows, 33 pixels apart, in the form "n) name" with the score 600 pixels
-        /// to the right. A single local row sits at y 430. Any exception while drawing is
-        /// swallowed, so the frame just lacks the rest of the table.
+        /// to the right. Empty slots are skipped, and the remaining rows are numbered and spaced
+        /// without gaps. A single local row, the first local entry that holds data, sits at y 430.
+        /// Any exception while drawing is swallowed, so the frame just lacks the rest of the table.
         /// </summary>
         public void Draw(Vector2 OffsetPos)
         {
@@ -202,25 +232,32 @@
             try
             {
 
-                for (int index = 0; index < Math.Min(10, NumGlobalScores); index++)
-                {
+                // Empty slots are skipped, and the rows that remain are numbered and spaced
+                // without gaps, up to ten of them.
+                int row = 0;
+                for (int index = 0; index < NumGlobalScores && row < 10; index++)
+                {
+                    if (GlobalScores[index] == null)
+                        continue;
+
                     string value = GlobalScores[index].Score.ToString();
 
 
-                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, (index + 1).ToString() + ") " + GlobalScores[index].Gamer, new Vector2(x, y + (int)(index * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(index * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-
+                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, (row + 1).ToString() + ") " + GlobalScores[index].Gamer, new Vector2(x, y + (int)(row * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(row * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+
+                    row++;
                 }
 
                 y = 430;
-                // Math.Min(1, ...) limits this to the first local entry, and only when at least
-                // one exists.
-                for (int index = 0; index < Math.Min(1, NumLocalScores); index++)
-                {
-                    string value = LocalScores[index].Score.ToString();
-
-                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, LocalScores[index].Gamer, new Vector2(x, y + (int)(index * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(index * dy)) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                // Only the first local entry that holds data is shown, and only when one exists.
+                Highscore local = FirstLocalScore();
+                if (local != null)
+                {
+                    string value = local.Score.ToString();
+
+                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, local.Gamer ?? string.Empty, new Vector2(x, y) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                    Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y) + OffsetPos, Microsoft.Xna.Framework.Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 
                 }
 
@@ -228,22 +265,27 @@
                 y = 0;
                 {
 
-                    for (int index = 0; index < Math.Min(10, NumGlobalScores); index++)
+                    row = 0;
+                    for (int index = 0; index < NumGlobalScores && row < 10; index++)
                     {
+                        if (GlobalScores[index] == null)
+                            continue;
+
                         string value = GlobalScores[index].Score.ToString();
 
-                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, (index + 1).ToString() + ") " + GlobalScores[index].Gamer, new Vector2(x, y + (int)(index * dy)) + OffsetPos, UnselectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(index * dy)) + OffsetPos, UnselectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-
+                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, (row + 1).ToString() + ") " + GlobalScores[index].Gamer, new Vector2(x, y + (int)(row * dy)) + OffsetPos, UnselectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(row * dy)) + OffsetPos, UnselectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+
+                        row++;
                     }
 
                     y = 430;
-                    for (int index = 0; index < Math.Min(1, NumLocalScores); index++)
+                    if (local != null)
                     {
-                        string value = LocalScores[index].Score.ToString();
-
-                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, LocalScores[index].Gamer, new Vector2(x, y + (int)(index * dy)) + OffsetPos, SelectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y + (int)(index * dy)) + OffsetPos, SelectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                        string value = local.Score.ToString();
+
+                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, local.Gamer ?? string.Empty, new Vector2(x, y) + OffsetPos, SelectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                        Avatar_Jetpack.Game1.spriteBatch.DrawString(Avatar_Jetpack.GlobalModelLibrary.Font, value, new Vector2(x + 600, y) + OffsetPos, SelectedColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 
                     }
                 }
